Deleting a resource planning leaves no trace from this controller. The repository call is given only the resource code and the day, so nothing here records who asked for the removal, whether it went through, or that a time in the requested date was dropped. Administrators need the application log to answer those questions when a planning row disappears. Responses must stay as they are.

The delete action hands the resource code and dateFrom.Date to DeleteAsync, waits for it, and returns 204. No user code goes into that call, so the repository is not told by this action who is acting. The controller holds only the repository and has nothing to write diagnostics with. When a planning row is missing later, this action has left nothing that links the removal to a person, a resource and a day.

I could pass a user code to DeleteAsync, but that changes the repository's contract and every implementation of it, which is too much for a diagnostic need. The controller already has the signed-in user and the route key, so I take a typed logger through the constructor and write the entries here. The user comes from the UserCode claim. If the claim is absent, I want the entry to say so plainly instead of naming some stand-in account, because that absence is itself useful to know.

Three moments deserve an entry. The first is a date that arrives with a time: the action silently works on the whole day, so I log the requested value beside the day used, and only when the two differ. The second is a failure: I log a warning with the exception, the user and the key, then rethrow with a bare throw so that whatever handles exceptions further out still receives the same one. That handler probably logs too, but it is unlikely to know the user and the key together. The third is normal completion. The action does not look at any result from DeleteAsync, so that entry must say the delete completed and not claim that a row was removed.

Take resource R100 with dateFrom 2024-03-05T14:30:00 and a UserCode claim of U7. At present DeleteAsync receives R100 and 2024-03-05 at midnight, the caller gets 204, and the action logs nothing. Afterwards the call and the 204 are identical, but one information entry shows 2024-03-05T14:30:00.0000000 being treated as 2024-03-05, and a second says the delete for R100 on 2024-03-05 completed for U7. With a plain 2024-03-05 only the completion entry appears. If DeleteAsync throws, the warning replaces the completion entry and the exception still leaves the action.

The constructor gains a required parameter. The framework supplies typed loggers by injection, so the running application needs no registration, but anything that builds the controller by hand, probably only tests, must pass one. Such tests also need a controller context with a user, since the delete action now reads claims. I would pin down the user and day in the completion entry, the text used when the claim is missing, the extra entry for a date with a time, and that a throwing repository yields one warning and the same exception.

@@ -10,6 +10,7 @@
 using BeasBusiness.Models.Resource.ResourcePlanning;
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace ValdaVex.Controllers.RENRIZA.ResourcePlannings;
 
@@ -19,10 +20,14 @@
 public class ResourcePlanningsController : BaseODataController
 {
     private readonly IResourcePlanningsRepository resourcePlanningsService;
+    private readonly ILogger<ResourcePlanningsController> logger;
 
-    public ResourcePlanningsController(IResourcePlanningsRepository resourcePlanningsService)
+    public ResourcePlanningsController(
+        IResourcePlanningsRepository resourcePlanningsService,
+        ILogger<ResourcePlanningsController> logger)
     {
         this.resourcePlanningsService = resourcePlanningsService;
+        this.logger = logger;
     }
 
     [HttpGet]
@@ -86,9 +91,32 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult> Delete([FromRoute] string resourceCode, [FromRoute] DateTime dateFrom)
     {
+        // DeleteAsync takes no user code, so these log entries are the only place in this action
+        // that names who asked for the delete.
+        var userCode = User.FindFirst("UserCode")?.Value ?? "(no UserCode claim)";
+        var day = dateFrom.Date;
+        if (dateFrom != day)
+            logger.LogInformation(
+                "Resource planning delete for {ResourceCode} requested with {RequestedDate:O}, using day {DateFrom:yyyy-MM-dd}",
+                resourceCode, dateFrom, day);
+
+        try
+        {
+            await resourcePlanningsService.DeleteAsync(resourceCode, day);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex,
+                "Resource planning delete for {ResourceCode} on {DateFrom:yyyy-MM-dd} failed for user {UserCode}",
+                resourceCode, day, userCode);
+            throw;
+        }
+
         // A 204 is returned once DeleteAsync completes, and the repository's outcome is not
-        // inspected.
-        await resourcePlanningsService.DeleteAsync(resourceCode, dateFrom.Date);
+        // inspected, so the entry says "completed" and does not claim that a row was removed.
+        logger.LogInformation(
+            "Resource planning delete for {ResourceCode} on {DateFrom:yyyy-MM-dd} completed for user {UserCode}",
+            resourceCode, day, userCode);
         return NoContent();
     }
 }
